The order payment mapping spells out every index by hand. For the links to the administrative unit and the payment type, the same column name is typed separately for the foreign key, the index target and the index name, so a rename that misses one leaves the mapping inconsistent. Each column name should be stated once per mapping rule, with the key and index following from it. The resulting table must stay exactly as it is: same columns, same nullability, same index names, no new migration.

The mapping declares five single-column indexes, and each one is written out in full as an IndexAnnotation wrapped around an IndexAttribute with a literal name. Those names all follow one rule: the prefix op_ and then the column. Nothing in the code expresses that rule, so it holds only because every literal happens to be typed correctly. The two optional associations are worse, because each of their Map lambdas repeats the column three times: in MapKey, as the first argument of HasColumnAnnotation, and inside the index name.

The three copies in an association are not equally forgiving. If someone changes MapKey("TipoPago") to MapKey("TipoDePago") and forgets the annotation, the annotation targets a column the association no longer maps, and Entity Framework probably rejects that while building the model. If only the index name is forgotten, nothing complains and the database carries an op_TipoPago index on a column called something else. The compiler catches neither slip, since all of these are plain strings.

I want one helper that takes the association mapping and a column name, and does both the MapKey and the annotation from that single argument. A second small helper builds the annotation from a column name, and the three indexed scalar properties use it as well. I keep HasOptional, WithMany and Map in the constructor instead of hiding the whole chain behind a generic method taking an expression. That way the optional side and the missing collection back stay readable where the existing comment explains them, and the index is still declared inside Map, as that comment requires. Exposing foreign key properties on the entity would also remove the repetition, but it would change the entity and the kind of association, which is far more than this needs.

With the present lines, the payment type link produces a key column TipoPago and an index op_TipoPago from three literals. With the helper, passing "TipoPago" once gives MapKey("TipoPago"), an annotation on TipoPago and the name op_TipoPago, which is the same model. For FechaRegistro the literal op_FechaRegistro becomes the prefix joined to "FechaRegistro", again the same string. A deliberate rename to "TipoDePago" would then move key, annotation and index name together to TipoDePago and op_TipoDePago.

There is a limit for the scalar properties. IsCancelada, IsEliminada and FechaRegistro attach the annotation to the property itself, so the string handed to the helper only decides the index name and not which column is indexed. A typo there would still give a misnamed index, just as it would today. The prefix matters more than it looks, because existing databases presumably already have these index names; changing it would rename all five at once, so it sits in one constant with a comment saying so. The helpers are private and static, and the parameterless constructor stays, so EntityContext can go on adding a new OrdenPagoEntityConfiguration to the model builder as it does now.

A test should build the model with this configuration and read the index annotations back from the store columns, expecting exactly op_UnidadAdministrativa, op_TipoPago, op_IsCancelada, op_IsEliminada and op_FechaRegistro, each on its matching column. It should also check that both foreign key columns remain nullable. If the project uses migrations, which still has to be checked, scaffolding one afterwards should come out empty.

@@ -30,29 +30,42 @@
             // UnidadAdministrativa column, with no key property on the entity, so the index has to
             // be declared inside Map. WithMany() with no argument leaves the other side without a
             // collection back.
-            HasOptional(o => o.UnidadAdministrativa).WithMany().Map(m =>
-            {
-                m.MapKey("UnidadAdministrativa");
-                m.HasColumnAnnotation("UnidadAdministrativa", "Index", new IndexAnnotation(new IndexAttribute("op_UnidadAdministrativa")));
-            });
-            HasOptional(o => o.TipoPago).WithMany().Map(m =>
-            {
-                m.MapKey("TipoPago");
-                m.HasColumnAnnotation("TipoPago", "Index", new IndexAnnotation(new IndexAttribute("op_TipoPago")));
-            });
-            Property(p => p.IsCancelada).IsOptional().HasColumnType("bit").HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("op_IsCancelada")));
+            HasOptional(o => o.UnidadAdministrativa).WithMany().Map(m => MapearLlaveIndexada(m, "UnidadAdministrativa"));
+            HasOptional(o => o.TipoPago).WithMany().Map(m => MapearLlaveIndexada(m, "TipoPago"));
+            Property(p => p.IsCancelada).IsOptional().HasColumnType("bit").HasColumnAnnotation("Index", CrearIndice("IsCancelada"));
             Property(p => p.DescripcionCancelacion).IsOptional().IsMaxLength();
             Property(p => p.IdUsuarioRegistro).IsOptional();
             Property(p => p.IdUsuarioActualizo).IsOptional();
             Property(p => p.NombreUsuarioRegistro).IsOptional().HasMaxLength(255);
             Property(p => p.NombreUsuarioActualizo).IsOptional().HasMaxLength(255);
-            Property(p => p.IsEliminada).IsOptional().HasColumnType("bit").HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("op_IsEliminada")));
+            Property(p => p.IsEliminada).IsOptional().HasColumnType("bit").HasColumnAnnotation("Index", CrearIndice("IsEliminada"));
             HasMany(m => m.Comprobantes).WithOptional(o => o.OrdenPago);
-            Property(p => p.FechaRegistro).IsOptional().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("op_FechaRegistro")));
+            Property(p => p.FechaRegistro).IsOptional().HasColumnAnnotation("Index", CrearIndice("FechaRegistro"));
             Property(p => p.FechaCreacion).IsOptional();
             // PartidasAsociadas is never read from or written to the table, so anything put in it
             // is lost when the order is loaded again.
             Ignore(i => i.PartidasAsociadas);
         }
+
+        // Every index of this table is named with this prefix followed by its column. Changing it
+        // renames all of them in the database.
+        private const string PrefijoIndice = "op_";
+
+        // Names the foreign key column of an independent association and indexes that same column,
+        // so the key, the annotation and the index name cannot drift apart.
+        private static void MapearLlaveIndexada(
+            System.Data.Entity.ModelConfiguration.Configuration.ForeignKeyAssociationMappingConfiguration mapeo,
+            string columna)
+        {
+            mapeo.MapKey(columna);
+            mapeo.HasColumnAnnotation(columna, "Index", CrearIndice(columna));
+        }
+
+        // Builds a single-column, non-unique index. The column name only decides the index name;
+        // the indexed column is the one the annotation is attached to.
+        private static IndexAnnotation CrearIndice(string columna)
+        {
+            return new IndexAnnotation(new IndexAttribute(PrefijoIndice + columna));
+        }
     }
 }
